When the bookshelf sync after a sign-in fails, LogInActionCommand completes exactly as if it had succeeded and the failure message is dropped. A first-time user then gets a shelf with books missing and no explanation, and the only remedy is to sign in again.

After completion, the login screen should be able to read whether the shelf was synced (BookshelfSynced) and why not (SyncError), and to repeat just the sync for the signed-in account (retrySync). A failed sync must still complete the sign-in. Each sync should complete the command at most once, and starting a new sign-in should discard an earlier sync's outcome.

Both ways of signing in end in syncBookshelf, which builds a SyncBookshelfCommand, subscribes to its two events and executes it. The two subscriptions do the same thing: CompleteEvent and ErrorEvent each call notifyComplete(this, null). The msg that arrives with the error is a lambda parameter nobody reads. So the information exists for a moment inside this class and is lost there, and nothing downstream can recover it.

Completing on failure is deliberate, and I want to keep it. The class summary says that the account is signed in and the shelf shows what was stored. Sending a sync failure through notifyError would mix it up with a rejected login, since ErrorEvent is documented as the report of an authentication failure. A screen that treats ErrorEvent as "wrong password" would then probably hold back a user who is in fact signed in. The outcome therefore belongs beside the completion, as something to read once it arrives.

I settle on two read-only properties. BookshelfSynced is the one that decides: it is false until a sync has succeeded. SyncError carries the message of the last failure. I don't want callers to infer failure from a non-null message, because the sync could fail with a null one, and a separate boolean stays right in that case. Passing the outcome through the event arguments is the other option, but the second argument to notifyComplete is null today and its type belongs to the base class, so that would reach beyond this command.

Knowing about the failure is only half of it, because the useful response is to try the sync again. Today that means another sign-in, and for a password user that means another authentication. The command already has everything a second sync needs, so retrySync can start one directly. It returns true when it has started a sync, and false when there is nothing to retry: nobody is signed in through this command, a sync is still running, or the shelf is already synced.

I also consider retrying automatically inside the error handler and decide against it. It would lengthen every failed sign-in while the server is unreachable, and this class can't judge from a bare message whether a second try makes sense. The person at the screen can. Leaving the choice to the caller also means that an existing caller which never asks for a retry still gets its completion after the first failed sync.

A retry has to address the same account as the first sync, so it can't simply read the public fields again. site_id and userType are plain public fields the screen can overwrite, and for a tenant login the type comes from EntitlementModel.Instance, which is shared state. I therefore record user id, site url, site id and user type when the first sync begins, and build every sync from those recorded values. firstlogin stays true on a retry, because the first sync of this account has not yet succeeded and the second one has to do the same work.

Once there can be two syncs, the events need to be told apart. Suppose the first one raises ErrorEvent, the caller retries, and the first one then raises a late CompleteEvent. With handlers that don't check their origin, that late event would mark the shelf as synced while the second sync is still working. I keep a reference to the running sync and let an ending count only if it comes from that object. The first ending clears the reference, so an error followed by a completion from the same sync now completes the command once, where the present lambdas would complete it twice. The check and the assignments sit under a lock, since the events may well arrive on different threads, while notifyComplete is called outside it so that a handler can call retrySync straight away.

Take a sign-in whose sync raises ErrorEvent with "timeout". Under the present lines notifyComplete runs, "timeout" vanishes, and the caller can't distinguish this from success. Under the new lines the same notifyComplete runs, but BookshelfSynced is false and SyncError is "timeout". Calling retrySync returns true, shows the Syncing text again and clears SyncError. If the second sync completes, the command completes a second time with BookshelfSynced true and SyncError null, and a further retrySync returns false.

For a sync that succeeds at the first attempt, the caller sees one completion as now, with BookshelfSynced true. The login screen creates a LogInActionCommand, subscribes to UpdateLoginMessage and calls execute either with no arguments or with a user id and name; both signatures stay as they are, so that code needs no adjustment to keep working.

The same command object can also be executed again, for instance after a rejected password. The recorded account from an earlier run must not survive that, or retrySync could sync an account the user has moved on from. Both execute methods therefore begin by clearing the recorded user id, the running sync and the outcome. One consequence is that an earlier sync still in progress no longer completes the command once a new sign-in starts, which I consider correct because that completion would be taken for the new sign-in's.

The progress text stays the first thing a sync does, ahead of the conversion of the site id, so a site id that isn't a number still throws at the same point after the text is shown. The retry runs on whichever thread calls retrySync. Whether SyncBookshelfCommand moves its work off that thread still has to be checked before a button handler calls it directly. The class summary also needs to mention the new members, because it is where the behaviour on a failed sync is explained.

Tests should pin down the failure case first: one completion, BookshelfSynced false, the message preserved, no ErrorEvent from the command. Next comes a retry after changing site_id and userType on the command, which must still use the values of the first sync. Then an error followed by a completion from the same sync, which must complete once and stay failed. Last, retrySync must return false before any sign-in, while a sync is running, after a success, and after a new execute whose authentication fails.

@@ -10,7 +10,8 @@
     /// The sign-in the login screen starts: authenticates the user (AuthenticateUserCommand) or
     /// takes a user a social login already identified, stores the account, then syncs its
     /// bookshelf. Completes once the bookshelf sync has ended (also when the sync failed: the
-    /// account is signed in and the shelf shows what was stored); an authentication failure is
+    /// account is signed in and the shelf shows what was stored; BookshelfSynced is then false,
+    /// SyncError gives the reason and retrySync syncs again); an authentication failure is
     /// reported through ErrorEvent. UpdateLoginMessage gives the progress text, on the UI thread.
     /// </summary>
     class LogInActionCommand : AbstractCommand
@@ -27,10 +28,30 @@
         public string userType;
         public string publisherName;
 
+        /// <summary>
+        /// True once a bookshelf sync of this sign-in has succeeded; false when the command
+        /// completes after a failed one.
+        /// </summary>
+        public bool BookshelfSynced { get; private set; }
+
+        /// <summary>The message of the last bookshelf sync if it failed, otherwise null.</summary>
+        public string SyncError { get; private set; }
+
         private AuthenticateUserCommand authenticate;
 
+        // The account the bookshelf is synced for, as it was when its first sync began.
+        private string signedInUserId;
+        private string signedInSiteUrl;
+        private string signedInSiteId;
+        private string signedInUserType;
+
+        // The sync whose end is awaited, null when none is running.
+        private SyncBookshelfCommand runningSync;
+        private readonly object syncLock = new object();
+
         public override void execute()
         {
+            forgetSync();
             authenticate = new AuthenticateUserCommand
             {
                 username = username,
@@ -53,6 +74,7 @@
         /// </summary>
         public void execute(string userId, string userName)
         {
+            forgetSync();
             if (!siteUrl.EndsWith("/") && !siteUrl.EndsWith("\\"))
             {
                 siteUrl = siteUrl + "/";
@@ -77,6 +99,32 @@
             syncBookshelf(userId, siteUrl);
         }
 
+        /// <summary>
+        /// Syncs the bookshelf again for the account this command signed in, without a new login.
+        /// The command completes again when that sync has ended. Returns false, and does nothing,
+        /// when no account is signed in, a sync is still running or the shelf is already synced.
+        /// </summary>
+        public bool retrySync()
+        {
+            if (signedInUserId == null || runningSync != null || BookshelfSynced)
+            {
+                return false;
+            }
+            startSync();
+            return true;
+        }
+
+        private void forgetSync()
+        {
+            lock (syncLock)
+            {
+                signedInUserId = null;
+                runningSync = null;
+                BookshelfSynced = false;
+                SyncError = null;
+            }
+        }
+
         private void authenticate_ErrorEvent(string msg)
         {
             notifyError(msg);
@@ -96,21 +144,51 @@
 
         private void syncBookshelf(string userId, string url)
         {
+            signedInUserId = userId;
+            signedInSiteUrl = url;
+            signedInSiteId = site_id;
+            // A tenant login stores the account type its token gives (AuthenticateUserCommand).
+            signedInUserType = OfflineModel.Instance.Scholar ? EntitlementModel.Instance.itemType : userType;
+            startSync();
+        }
+
+        private void startSync()
+        {
             updateLoginMessage(WinOfflineReader.Properties.Resources.Syncing);
             SyncBookshelfCommand sync = new SyncBookshelfCommand
             {
                 firstlogin = true,
-                uid = userId,
-                userID = userId,
-                siteID = Convert.ToInt64(site_id),
-                siteUrl = url,
-                // A tenant login stores the account type its token gives (AuthenticateUserCommand).
-                userType = OfflineModel.Instance.Scholar ? EntitlementModel.Instance.itemType : userType
+                uid = signedInUserId,
+                userID = signedInUserId,
+                siteID = Convert.ToInt64(signedInSiteId),
+                siteUrl = signedInSiteUrl,
+                userType = signedInUserType
             };
-            OfflineModel.Instance.currentSiteID = site_id;
-            sync.CompleteEvent += (s, e) => notifyComplete(this, null);
-            sync.ErrorEvent += msg => notifyComplete(this, null);
+            OfflineModel.Instance.currentSiteID = signedInSiteId;
+            sync.CompleteEvent += (s, e) => endSync(sync, true, null);
+            sync.ErrorEvent += msg => endSync(sync, false, msg);
+            lock (syncLock)
+            {
+                runningSync = sync;
+                SyncError = null;
+            }
             sync.execute();
+        }
+
+        private void endSync(SyncBookshelfCommand sync, bool synced, string error)
+        {
+            lock (syncLock)
+            {
+                // Only the first end of the awaited sync counts, not a late event of an earlier one.
+                if (sync != runningSync)
+                {
+                    return;
+                }
+                runningSync = null;
+                BookshelfSynced = synced;
+                SyncError = error;
+            }
+            notifyComplete(this, null);
         }
 
         private void updateLoginMessage(string text)
